The transfer progress display only shows the current file, a percentage and the batch counter. When a large file uploads or downloads slowly, the user cannot tell how fast it is moving or how long it will take. The progress model should also offer the current transfer rate and an estimate of the time left for the file. Both should be smoothed so they do not jump with every report, should leave out time spent waiting or short of space, and should start over with each new file, batch, stop or reset.

The class turns byte positions into a percentage. SetProgress and SetProgressWithCheck get an absolute byte count, divide it by item.Size on the dispatcher and assign percents. The time at which each report arrives is never kept, so nothing the class exposes can say how fast the transfer is going. The byte count is also not stored, so the distance left to the end of the file is lost once percents is set. Speed and time left both need two things: timestamps of reports and the last byte position. The class is the right place for them, because every upload and download path already feeds it progress.

I want a rate in bytes per second, a formatted rate string, a remaining time and a formatted remaining string. I also want a HasSpeed flag so a binding can hide the text until a real measurement exists. Everything derived from the item is already raised through NotifyPropertyChanged on the dispatcher, so the new state should be read and written only on the dispatcher as well. That way the progress reports, which arrive through InvokeAsync, never race with the reads.

Measuring over every single report would be noisy. Uploads report each chunk, so two reports a few milliseconds apart would give absurd rates. I take a sample only when at least half a second has passed since the previous one. Reports in between move only the remembered byte position, which the remaining-time estimate uses. Each new sample feeds an exponential moving average with a weight of 0.3, so a brief stall or burst shows without making the number jump around. The first sample after a restart is used directly, because there is nothing to average it with.

One alternative is to divide the bytes done by the time since StartItem. That reacts badly when a transfer slows partway through, and it counts the time spent waiting. Another is to put the speed into TextProgress. That text is already bound as "command percent%", and changing it would change what every existing binding shows. So the new values stay separate, and TextProgress, percents and CountString keep their meaning.

Pauses need care. The class already has two pause states, IsWaiting and IsNeedSpace, and IsProcessing is false while either one holds. If time kept counting during a wait, the first sample after resuming would span the whole pause and report a rate near zero. So the IsWaiting setter's posted action clears the measurement. The IsNeedSpace setter can run on any thread, since it only uses NotifyPropertyUpdated, so it posts the same clearing through the dispatcher. UpdateSpeed also ignores reports while IsProcessing is false, and HasSpeed requires IsProcessing, so no stale rate is shown during a pause.

Clearing happens at every boundary where the old rate would mislead. Init clears it, because each StartItem overload ends there and a new file has its own rate. InitProgress clears it when a batch starts. Reset clears it inside its dispatcher action. Stop clears it as well, but Stop is called directly and posts IsVisible rather than raising it, so it posts the clearing with BeginInvoke the way it already posts IsVisible. Clearing always raises all five new properties, so bindings drop the old text.

A byte position that goes backwards is treated as a new start. That can happen if a caller reuses the progress object for a retried transfer without StartItem. The report then becomes the starting point of a fresh measurement, and any old rate is cleared first.

In SetProgress, UpdateSpeed sits inside the existing check that the item is present and its size is not zero. A missing item or an unknown size already skips the update there, and without a size no time left can be computed. The comment above that check still holds. In SetProgressWithCheck, the speed is updated whenever the size check passes, even when the k rule keeps percents unchanged, because the byte position is real either way. The existing comparison of p with percents plus k stays exactly as it is.

Formatting goes up through B, KB, MB and GB in steps of 1024 and shows at most one decimal with "0.#". It uses the current culture, so a Russian UI shows a decimal comma. The unit names are conventional and not taken from Lang. The Lang tables probably have no entries for them, and I should not invent new ones here. The remaining time is shown as m:ss, or as h:mm:ss from one hour on.

For a very slow rate the estimate can become huge. HasSpeed therefore demands at least 1 byte per second, and RemainingTime is capped at 359999 seconds (99:59:59), so TimeSpan.FromSeconds cannot overflow. When the remembered position has reached the size, RemainingTime is TimeSpan.Zero and RemainingString is empty.

Here is an example with a 10,485,760-byte file. Today, a report of 1,048,576 bytes gives percents 10, and one of 2,097,152 bytes a second later gives 20; nothing else changes. With the new code, the first report only sets the starting point, so HasSpeed is false and both strings are empty. The second report, one second later, gives 1,048,576 bytes per second. SpeedString is then "1 MB/s", and the remaining 8,388,608 bytes give 8 seconds, shown as "0:08".

A third report a second later at 2,621,440 bytes measures 524,288 bytes per second. The average becomes 1,048,576 + (524,288 − 1,048,576) × 0.3 = 891,289.6. That is "870.4 KB/s", or "870,4 KB/s" in a culture with a decimal comma. The 7,864,320 bytes left at that rate take about 8.82 seconds, rounded up to "0:09". percents shows 25 as before.

Callers need no changes. The StartItem, SetProgress, SetProgressWithCheck, InitProgress, Reset and BackTotalCount calls in the upload and recursive download code keep their signatures and results. The final SetProgress with the full size, which the WebDAV upload path sends, simply leaves the time left at zero.

A test should check several things. Speed stays absent after the first report and after reports closer than half a second. The average follows the formula above. A backwards position, Init, InitProgress, Reset, Stop, waiting and need-space all clear the rate. The remaining string switches to hours at 3600 seconds. The remaining time never passes the cap, even at exactly 1 byte per second on a very large file.

@@ -4,7 +4,9 @@
  * StartItem overload that builds a ProgressFile and calls Init, progress arrives through
  * SetProgress or SetProgressWithCheck, and Stop or Reset end it. Most updates run on the UI
  * dispatcher, while the percents, count and totalCount setters raise their events directly on the
- * calling thread. IsWaiting and IsNeedSpace exclude each other.
+ * calling thread. IsWaiting and IsNeedSpace exclude each other. The transfer rate and the time
+ * left for the current file are measured on the dispatcher from the byte positions passed to
+ * SetProgress and SetProgressWithCheck, and start over with each file, batch, pause, stop or reset.
  */
 namespace Yandex.Disk.WP.Models
 {
@@ -32,6 +34,16 @@
         /// replace it, while the NetFile overload keeps the current value.
         /// </summary>
         long k = 5;
+
+        // Transfer rate measurement, read and written only on the UI dispatcher.
+        const double SpeedSampleSeconds = 0.5;
+        const double SpeedSmoothing = 0.3;
+        const double MaxRemainingSeconds = 359999;
+        DateTime _sampleTime = DateTime.MinValue;
+        long _sampleBytes;
+        long _lastBytes;
+        double _bytesPerSecond;
+
         public bool IsWaiting
         {
             get { return _isWaiting; }
@@ -45,6 +57,9 @@
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         NotifyPropertyChanged("IsWaiting");
+                        // Waiting stops the measurement; afterwards the rate is measured afresh
+                        // instead of counting the idle time.
+                        ClearSpeed();
                         // The current properties are read when the posted action runs, so a
                         // waiting state clears IsNeedSpace, whose setter then raises IsProcessing;
                         // in the other cases IsProcessing is raised here.
@@ -66,6 +81,9 @@
                 {
                     _isNeedSpace = value;
                     NotifyPropertyUpdated("IsNeedSpace");
+                    // The setter may run on any thread, so the measurement is cleared on the
+                    // dispatcher, where it is kept.
+                    Deployment.Current.Dispatcher.BeginInvoke(() => ClearSpeed());
                     // Setting IsNeedSpace to true switches waiting off, and the IsWaiting setter
                     // then raises IsProcessing; in the other cases it is raised here.
                     if (IsNeedSpace && IsWaiting)
@@ -198,6 +216,64 @@
             get
             {
                 return string.Format("{0} {1}%", commandText, percents);
+            }
+        }
+
+        /// <summary>
+        /// Smoothed transfer rate of the current item in bytes per second; 0 until two progress
+        /// reports at least SpeedSampleSeconds apart have been received.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return _bytesPerSecond; }
+        }
+
+        /// <summary>
+        /// True while an item is transferring, neither waiting nor short of space, and at least
+        /// 1 byte per second has been measured.
+        /// </summary>
+        public bool HasSpeed
+        {
+            get { return (item != null) && IsProcessing && (_bytesPerSecond >= 1); }
+        }
+
+        /// <summary>
+        /// Rate in the largest fitting unit with at most one decimal in the current culture, for
+        /// example 1536 bytes per second give 1.5 KB/s; empty while HasSpeed is false.
+        /// </summary>
+        public string SpeedString
+        {
+            get { return HasSpeed ? FormatBytes(_bytesPerSecond) + "/s" : string.Empty; }
+        }
+
+        /// <summary>
+        /// Estimated time left for the current item at the smoothed rate, rounded up to whole
+        /// seconds and capped at MaxRemainingSeconds; TimeSpan.Zero when it cannot be estimated.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!HasSpeed || (item.Size <= _lastBytes))
+                    return TimeSpan.Zero;
+                var seconds = Math.Ceiling((item.Size - _lastBytes) / _bytesPerSecond);
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRemainingSeconds));
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime as m:ss, or as h:mm:ss from one hour on; empty when there is no estimate.
+        /// </summary>
+        public string RemainingString
+        {
+            get
+            {
+                var left = RemainingTime;
+                if (left == TimeSpan.Zero)
+                    return string.Empty;
+                if (left.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+                return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
             }
         }
 
@@ -246,7 +322,8 @@
         /// <summary>
         /// totalCount counts started items only in batch mode, when count is non-zero. For example,
         /// after InitProgress(3) the first StartItem makes totalCount 1 and CountString [1/3].
-        /// percents goes back to 0 and every property derived from the item is raised.
+        /// percents goes back to 0, the rate measurement starts over and every property derived
+        /// from the item is raised.
         /// </summary>
         void Init()
         {
@@ -259,6 +336,7 @@
             NotifyPropertyChanged("ImageFile");
             NotifyPropertyChanged("IsVisible");
             NotifyPropertyChanged("IsIconVisible");
+            ClearSpeed();
         }
         
         
@@ -270,17 +348,19 @@
         public async Task InitProgress(int filesCount =0, bool hidden = false)
         {
             // With the default filesCount of 0, Init never advances totalCount.
-            await Deployment.Current.Dispatcher.InvokeAsync(()=> { count = filesCount; totalCount = 0; IsHidden = hidden; percents = 0; });
-        }
-
-        /// <summary>
-        /// The item is cleared before IsVisible is raised through the dispatcher. count is cleared
-        /// only once the whole batch has been reached.
+            await Deployment.Current.Dispatcher.InvokeAsync(()=> { count = filesCount; totalCount = 0; IsHidden = hidden; percents = 0; ClearSpeed(); });
+        }
+
+        /// <summary>
+        /// The item is cleared before IsVisible is raised through the dispatcher, and the rate
+        /// measurement is cleared there too. count is cleared only once the whole batch has been
+        /// reached.
         /// </summary>
         public void Stop()
         {
             item = null;
             NotifyPropertyUpdated("IsVisible");
+            Deployment.Current.Dispatcher.BeginInvoke(() => ClearSpeed());
             // With count 3, Stop after the third item (totalCount 3) clears count so HasCount
             // turns false; after the first item count stays.
             if (totalCount == count)
@@ -312,6 +392,7 @@
                 count = 0;
                 IsWaiting = false;
                 IsNeedSpace = false;
+                ClearSpeed();
             }
                 );
         }
@@ -323,7 +404,10 @@
                 // A missing item or a zero size skips the update and avoids division by zero.
                 // Integer division truncates: 524288 of 2097152 bytes gives 25.
                 if ((item != null) && (item.Size != 0))
+                {
                     percents = (int)((total * 100) / item.Size);
+                    UpdateSpeed(total);
+                }
             });
         }
 
@@ -338,8 +422,78 @@
                     // with percents 10 and k 8, p 18 is not assigned, while 17 or 19 is.
                     if (p != percents + k)
                         percents = p;
+                    // The byte position is real even when percents keeps its value.
+                    UpdateSpeed(totalSize);
                 }
             });
+        }
+
+        /// <summary>
+        /// Feeds a progress report into the rate estimate; must run on the UI dispatcher. Reports
+        /// closer than SpeedSampleSeconds to the previous sample only move the byte position, and
+        /// reports while waiting or short of space are ignored.
+        /// </summary>
+        void UpdateSpeed(long bytes)
+        {
+            if ((item == null) || !IsProcessing)
+                return;
+            var now = DateTime.UtcNow;
+            if ((_sampleTime == DateTime.MinValue) || (bytes < _sampleBytes))
+            {
+                // First report of a measurement, or the position went back (a restarted
+                // transfer): it only becomes the starting point.
+                if (_bytesPerSecond > 0)
+                    ClearSpeed();
+                _sampleTime = now;
+                _sampleBytes = bytes;
+                _lastBytes = bytes;
+                return;
+            }
+            _lastBytes = bytes;
+            var elapsed = (now - _sampleTime).TotalSeconds;
+            if (elapsed < SpeedSampleSeconds)
+                return;
+            var current = (bytes - _sampleBytes) / elapsed;
+            _bytesPerSecond = (_bytesPerSecond > 0)
+                ? _bytesPerSecond + (current - _bytesPerSecond) * SpeedSmoothing
+                : current;
+            _sampleTime = now;
+            _sampleBytes = bytes;
+            NotifySpeedChanged();
+        }
+
+        /// <summary>
+        /// Drops the current measurement and raises the rate properties; must run on the UI
+        /// dispatcher.
+        /// </summary>
+        void ClearSpeed()
+        {
+            _sampleTime = DateTime.MinValue;
+            _sampleBytes = 0;
+            _lastBytes = 0;
+            _bytesPerSecond = 0;
+            NotifySpeedChanged();
+        }
+
+        void NotifySpeedChanged()
+        {
+            NotifyPropertyChanged("BytesPerSecond");
+            NotifyPropertyChanged("HasSpeed");
+            NotifyPropertyChanged("SpeedString");
+            NotifyPropertyChanged("RemainingTime");
+            NotifyPropertyChanged("RemainingString");
+        }
+
+        static string FormatBytes(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            var unit = 0;
+            while ((bytes >= 1024) && (unit < units.Length - 1))
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", bytes, units[unit]);
         }
 
         public void NotifyPropertyUpdated(string propertyName)
